The agent resolves four settings (data set name, data table name, source table name and column list) in the same way: use the working set entry when a key is named and present, otherwise use the static property. That rule is copied into four near-identical private methods. The validation calls also rebuild the agent's type name three times. A fix or extension to the lookup rule has to be made in four places, and they can drift apart. The rule should be written once and shared by all four settings, with no change to what any setting resolves to.

Each of the four settings has its own private method: GetDataSetName, GetDataTableName, GetSourceTableName and GetColumns. Each one follows the same steps. It starts from the static property. It checks that the matching WorkingSet…Key property is non-empty and that workingSet contains that key. If both hold, it replaces the static value with workingSet.GetValue of that key, cast to string or StringCollection. Then it returns the value. The four bodies differ only in which key property, which static property and which cast they use.

The duplication is the weakness. The rule is stated once in the summary comment on OnActivate: a working set key when one is named and present, otherwise the matching static property. The code then restates it four times. Any change to that rule has to be repeated in every copy, and one missed copy would make a single setting behave differently from the rest. Examples of such a change are treating a present-but-null entry differently, or trimming the key. Nothing in the copies is specific to its setting beyond the three parameters I just named.

My plan is one private helper that takes the working set key and the static value and returns an object. It applies exactly the existing condition: key length greater than zero and workingSet.Contains(key). When that holds it returns workingSet.GetValue(key); otherwise it returns the static value. Each call site casts the result to the type it needs, so the per-setting difference is only the three arguments and the cast.

I considered keeping the four named methods as one-line wrappers around the helper. They would add nothing: each would be a single cast over a single call, used in exactly one place. Calling the helper directly where the values are gathered in OnActivate leaves the resolution of every setting in one readable block. The one exception is the data set name, which is gathered further down just before the data set branch. I leave it there so that the point at which it is read stays where it is. The four methods are private, so no other code can depend on them.

I also considered a generic helper so the casts disappear. The file uses no generics anywhere: it works with StringCollection and explicit casts throughout. A generic method would add nothing in type safety here, because the static properties are already typed and the working set value needs a runtime cast either way. An object-returning helper plus an explicit cast matches the surrounding style and keeps the exact same cast semantics as today.

That last point matters for behaviour. Today a wrong-typed working set entry fails with an InvalidCastException at the cast inside the Get method. Under the new lines it fails with the same exception at the cast in OnActivate, because the same cast is applied to the same object. A null working set entry passes through the cast as null in both versions. So the comment "A null data set name from the working set throws here" stays true: dataSetName is still null when dataSetName.Length is evaluated.

Validation has a smaller copy of the same kind. The three ArgumentValidator calls each pass this.GetType().ToString() as the owner name. I compute that once into a local and pass the local to all three calls. GetType and ToString have no side effects, so evaluating them once instead of three times changes nothing the validator sees. The argument names "DataTableName", "SourceTableName" and "Columns" and the minimum of 1 stay exactly as written.

While I am in that block I fix the doubled word in "gather up up". The comment otherwise still describes what happens, so I keep its wording. The comments about unknown column names being skipped stay beside the column check, since that behaviour does not change.

Here is a concrete example with WorkingSetDataTableNameKey set to "TableNameKey", DataTableName set to "X", and the working set holding "TableNameKey" → "Jobs". Today GetDataTableName sees a non-empty key that is present and returns "Jobs". The table built is then named "Jobs". Under the new lines the helper sees the same non-empty, present key and returns "Jobs", and the cast gives "Jobs". If the working set lacks "TableNameKey", both versions fall back to "X".

A second example uses the defaults, as most callers do. Example programs and tests set SourceTableName, DataTableName, sometimes DataSetName, and add to Columns, but never name a working set key. Every key property is then the empty string. Today each Get method fails the Length > 0 test and returns the static property. The helper fails the same test and returns the static value it was given, so "dl_job", "Jobs", "Set" and the Columns collection come back unchanged. Passing Columns through the helper as an object returns the same StringCollection instance. Names added through builder.Columns.Add or AddRange are therefore still the ones iterated.

There are some edge cases to keep straight. A key property explicitly set to null would throw a NullReferenceException on .Length in today's methods. The helper evaluates workingSetKey.Length in the same position, so that also stays as it is; I am not adding a null guard. The && still short-circuits, so workingSet.Contains is never called with an empty key, just as before. The order in which the settings are resolved is also unchanged: data table name, then source table name, then columns, all before validation, and the data set name after the columns are added.

Nothing public changes. The property names, their categories and descriptions, the read-only Columns collection, and the constructor all stay. The MetaDataLoader property and the metadata lookup are untouched. So are the column-adding loop and the data set find-or-create branch. The data set branch does its own Contains/GetValue on the working set. I deliberately do not route it through the helper. It looks up a data set by a computed name with no static fallback, and folding it in would change what happens when that entry exists but is null. Today that case reaches Tables.Add on a null reference.

For tests, the useful thing to pin down is the resolution rule for each of the four settings. There should be a case with the key empty, a case with the key named but absent from the working set, and a case with the key named and present; the first two should yield the static value and the third the working set value. A test that stores a StringCollection in the working set under WorkingSetColumnsKey should check that those columns, and not the static ones, are added. A test that stores a data set name under WorkingSetDataSetNameKey should check that the table ends up inside that data set in the working set. The existing test that reuses a data set by name should keep passing untouched.

After this change the lookup rule exists in exactly one method, and OnActivate reads as a straight list of settings followed by validation and construction. A later change to the rule becomes a one-place change, and every setting is guaranteed to follow the same rule.

@@ -54,18 +54,19 @@
 		/// </summary>
 		protected override void OnActivate()
 		{
-			// gather up up the required values from the static settings
+			// gather up the required values from the static settings
 			// or, if a working set key was specified, use that value
-			string dataTableName = GetDataTableName();
-			string sourceTableName = GetSourceTableName();
-			StringCollection columns = GetColumns();
+			string dataTableName = (string)GetSetting(WorkingSetDataTableNameKey, DataTableName);
+			string sourceTableName = (string)GetSetting(WorkingSetSourceTableNameKey, SourceTableName);
+			StringCollection columns = (StringCollection)GetSetting(WorkingSetColumnsKey, Columns);
 
 			// validate the required fields
-			ArgumentValidator.ValidateNonEmptyString(dataTableName, "DataTableName", this.GetType().ToString());
-			ArgumentValidator.ValidateNonEmptyString(sourceTableName, "SourceTableName", this.GetType().ToString());
+			string agentName = this.GetType().ToString();
+			ArgumentValidator.ValidateNonEmptyString(dataTableName, "DataTableName", agentName);
+			ArgumentValidator.ValidateNonEmptyString(sourceTableName, "SourceTableName", agentName);
 			// At least one column name is required, but names not found in the source metadata are
 			// skipped, so the table can still end up with no columns.
-			ArgumentValidator.ValidateMinIntegerValue(columns.Count, "Columns", this.GetType().ToString(), 1);
+			ArgumentValidator.ValidateMinIntegerValue(columns.Count, "Columns", agentName, 1);
 
 			// create the table
 			DataTable outputTable = new DataTable(dataTableName);
@@ -87,7 +88,7 @@
 			}
 
 			// is there an actual dataset name to be used in creating the table
-			string dataSetName = GetDataSetName();
+			string dataSetName = (string)GetSetting(WorkingSetDataSetNameKey, DataSetName);
 			// A null data set name from the working set throws here, while an empty one stores the
 			// table directly under its own name.
 			if (dataSetName.Length > 0)
@@ -120,48 +121,16 @@
 		#endregion
 
 		#region private methods
-		// determine the name of the data set (if any)
-		private string GetDataSetName()
-		{
-			string dataSetName = DataSetName;
-			if (WorkingSetDataSetNameKey.Length > 0 && workingSet.Contains(WorkingSetDataSetNameKey))
-			{
-				dataSetName = (string)workingSet.GetValue(WorkingSetDataSetNameKey);
-			}
-			return dataSetName;
-		}
-
-		// determine the name of the data table
-		private string GetDataTableName()
-		{
-			string dataTableName = DataTableName;
-			if (WorkingSetDataTableNameKey.Length > 0 && workingSet.Contains(WorkingSetDataTableNameKey))
-			{
-				dataTableName = (string)workingSet.GetValue(WorkingSetDataTableNameKey);
-			}
-			return dataTableName;
-		}
-
-		// determine the name of the source table
-		private string GetSourceTableName()
-		{
-			string sourceTableName = SourceTableName;
-			if (WorkingSetSourceTableNameKey.Length > 0 && workingSet.Contains(WorkingSetSourceTableNameKey))
-			{
-				sourceTableName = (string)workingSet.GetValue(WorkingSetSourceTableNameKey);
-			}
-			return sourceTableName;
-		}
-
-		// determine the list of columns
-		private StringCollection GetColumns()
-		{
-			StringCollection columns = Columns;
-			if (WorkingSetColumnsKey.Length > 0 && workingSet.Contains(WorkingSetColumnsKey))
-			{
-				columns = (StringCollection)workingSet.GetValue(WorkingSetColumnsKey);
-			}
-			return columns;
+		// determine the value of one setting: the value stored in the working set under
+		// workingSetKey when that key is named and present, otherwise the static value passed in.
+		// The caller casts the result to the type of the setting.
+		private object GetSetting(string workingSetKey, object staticValue)
+		{
+			if (workingSetKey.Length > 0 && workingSet.Contains(workingSetKey))
+			{
+				return workingSet.GetValue(workingSetKey);
+			}
+			return staticValue;
 		}
 		#endregion
 
